The two colour parsers for incoming setup strings spell out every channel as its own `i == n` branch: eight near-identical branches for body and reflection colour, five for wheel colour. This makes the field layout hard to see and easy to get wrong when it is touched. The channel mapping should be expressed compactly. Every string that parses today must give exactly the same colours, including the fifth wheel field overriding alpha, and the same exceptions.

Today `sepertaeCarColor` splits the string on '?' and walks the fields with an if/else-if ladder. Fields 0–3 go to `_carColor.r/g/b/a` and fields 4–7 go to `_reflectionColor.r/g/b/a`. Anything from index 8 on matches no branch, so it is never parsed. `sepertaeCarWheelColor` has the same ladder for four channels plus a fifth branch: index 4 writes `_carColor.a` again, and index 5 and later are skipped. The only thing that varies between branches is which channel of which colour receives the parsed float. That is exactly what the Color component indexer expresses: index 0 is r, 1 is g, 2 is b, 3 is a.

In the body/reflection parser I bound the loop with `i < 8`. Indices below 4 write `_carColor[i]` and the rest write `_reflectionColor[i - 4]`. In the wheel parser I bound the loop with `i < 5` and write `_carColor[Mathf.Min(i, 3)]`. That keeps the existing quirk where a fifth field replaces alpha. The quirk could be dropped or replaced with a separate "if five fields, reparse alpha" step. Dropping it would change results for any sender that appends a fifth value. A separate step would parse field 4 out of order relative to the loop. The clamp keeps the exact sequence of assignments. A short comment next to it says the override is intended.

The loop bounds matter for more than indexing. The indexer would throw for an index above 3, and the old code never called `float.Parse` on fields past the last branch. A ninth field that is not a number therefore must still be ignored, not throw. Because the new loops stop at the same index, fields are parsed in the same order and stop at the same point. So a malformed field inside the range still throws at the same position, before any material is touched. Missing fields still leave the channel at the 0 it started from. Nothing outside the two loops needs to change: the material assignments, `Values.CopyAndSetColor` and `_ReflectColor` stay as they are.

Some examples. "0.5?0.2?0.1?1" in the body parser gives body (0.5, 0.2, 0.1, 1) and a reflection of (0, 0, 0, 0) under both the old and new loops. "1?0?0?1?0.5" in the wheel parser gives (1, 0, 0, 0.5) under both, because index 4 lands on channel 3. "1?1?1?1?0?0?0?1?junk" in the body parser sets both colours and never touches "junk", old and new alike.

A test should pin down these cases. It should cover full, short and over-long strings for both parsers. It should include the five-field wheel string that overrides alpha. It should include a non-numeric field inside the parsed range, which must still raise the same format exception, and one past the range, which must be ignored.

@@ -812,39 +812,17 @@
         Color _reflectionColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
 
         string[] _textValues = ToSeperate.Split("?" [0]);
-        for (int i = 0; i < _textValues.Length; i++)
-        {
-            if (i == 0)
-            {
-                _carColor.r = float.Parse(_textValues[i]);
-            }
-            else if (i == 1)
-            {
-                _carColor.g = float.Parse(_textValues[i]);
-            }
-            else if (i == 2)
-            {
-                _carColor.b = float.Parse(_textValues[i]);
-            }
-            else if (i == 3)
-            {
-                _carColor.a = float.Parse(_textValues[i]);
-            }
-            else if (i == 4)
-            {
-                _reflectionColor.r = float.Parse(_textValues[i]);
-            }
-            else if (i == 5)
-            {
-                _reflectionColor.g = float.Parse(_textValues[i]);
-            }
-            else if (i == 6)
-            {
-                _reflectionColor.b = float.Parse(_textValues[i]);
-            }
-            else if (i == 7)
-            {
-                _reflectionColor.a = float.Parse(_textValues[i]);
+        // Fields 0-3 fill the body colour and 4-7 the reflection colour, each in r, g, b, a order;
+        // anything past the eighth field is ignored.
+        for (int i = 0; i < _textValues.Length && i < 8; i++)
+        {
+            if (i < 4)
+            {
+                _carColor[i] = float.Parse(_textValues[i]);
+            }
+            else
+            {
+                _reflectionColor[i - 4] = float.Parse(_textValues[i]);
             }
         }
         GetComponent<BrakeLights>().CarMaterial.color = _carColor;
@@ -865,28 +843,11 @@
         Color _carColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
 
         string[] _textValues = ToSeperate.Split("?" [0]);
-        for (int i = 0; i < _textValues.Length; i++)
-        {
-            if (i == 0)
-            {
-                _carColor.r = float.Parse(_textValues[i]);
-            }
-            else if (i == 1)
-            {
-                _carColor.g = float.Parse(_textValues[i]);
-            }
-            else if (i == 2)
-            {
-                _carColor.b = float.Parse(_textValues[i]);
-            }
-            else if (i == 3)
-            {
-                _carColor.a = float.Parse(_textValues[i]);
-            }
-            else if (i == 4)
-            {
-                _carColor.a = float.Parse(_textValues[i]);
-            }
+        // Fields 0-3 fill r, g, b, a in order; a fifth field, when present, overrides alpha again.
+        // Anything past the fifth field is ignored.
+        for (int i = 0; i < _textValues.Length && i < 5; i++)
+        {
+            _carColor[Mathf.Min(i, 3)] = float.Parse(_textValues[i]);
         }
      
        GetComponent<BrakeLights>().WheelMaterial.color = _carColor;
